Saved progress is trusted completely when the game starts. One unreadable number in the stored clear or hint list makes the startup throw, so the settings download never begins and the game never gets past its first frame. A stored volume outside the normal range, or a negative hint count, is used as it is. Progress saved before a group gained new stages can also leave a stage locked after a cleared one. Startup should survive such data, fall back to fresh-install values where an entry cannot be used, bring progress in line with the current stage table, and store the repaired data.

Start calls loadData before anything else useful happens. The volume is applied right after it, and connectionCode.startConnection() comes last. loadData fills data_clear and data_hint through loadArray, which splits the stored string on commas and runs int.Parse on every entry that fits into the array. int.Parse throws a FormatException for an entry that is not a number, such as an empty piece left by a stray comma or a truncated value. It throws an OverflowException for a number too large for an int. Either exception escapes Start. The rest of Start then never runs: the volume is not set, main_state and next_state keep their field defaults, and startConnection is never called. Update keeps polling a connection status that will probably never turn to success, so setConnectionSuccess never moves the game to STATE_INTRO. The player is stuck, and because nothing rewrites the stored string, the same thing happens on every launch.

The scalar values are read without any check either. data_volume comes from PlayerPrefs.GetFloat and goes straight to SoundCode.setBGMVolume and setSEVolume. Its default is 1.0f and it is probably meant to stay between 0 and 1, but a stored 3.5 or a NaN is passed along unchanged. data_hint_count is a counter that PlayCode increments. A negative stored value makes no sense for it, yet it is taken as it stands.

There is also a quieter mismatch between saved progress and the stage table. initSuccess marks the stage cleared and opens the next one in the group, but only when stage_selected + 1 < max and that stage is still STAGE_LOCK. If the stage table later gains a stage at the end of a group whose last stage the player already cleared, the stored progress has STAGE_CLEAR followed by a locked entry. The new stage stays locked until the player happens to replay the stage before it. Arrays sized from DATA_TABLE leave entries beyond the stored string at their initial value, so this situation really comes up after such an update.

For parsing I switch loadArray to int.TryParse on the trimmed entry. This keeps the culture behaviour that int.Parse had and reports failure instead of throwing. An entry that fails to parse leaves the array element as it was. At load time that is the value a fresh install has, so the worst outcome for one broken entry is that this stage reads as if it had never been played. Losing the whole save, or the whole game, is worse.

data_clear entries have a small known vocabulary: STAGE_LOCK, STAGE_OPEN and STAGE_CLEAR, which are the only values initSuccess and IntroCode compare against. So loadArray also takes an optional list of allowed values and treats any number outside it like an unreadable entry. I pass the three stage constants for data_clear and null for data_hint. PlayCode only checks data_hint entries against 1, and I cannot be sure no other value is ever stored there, so restricting it would risk wiping real data. loadArray now returns false when it had to leave anything at its fresh value, and true otherwise, including for an empty string, which is the normal state on first launch.

I considered catching the exception around the whole load and resetting everything to defaults, since that is the smallest way to make Start survive. But it throws away every cleared stage because of one bad character. Handling entries one by one keeps everything that can be kept.

For the volume, NaN and infinity fall back to the default 1.0f, the same default GetFloat is already given. A finite value outside 0 to 1 is clamped with Mathf.Clamp01, so a stored 1.2 becomes full volume rather than jumping to some unrelated value. A negative data_hint_count becomes 0. I leave data_line_keyward alone. MissCode checks it against 1, and other values may mean something I cannot confirm, so there is no clear rule for what is invalid.

The table mismatch gets a small helper, openFollowingStages. It walks the stages and, wherever a STAGE_CLEAR is followed by a STAGE_LOCK of the same group, opens the later one. This is exactly the rule initSuccess applies when a stage is cleared. Group membership comes from DataCode.getData_GROUP, the same call setGroupData uses, and setGroupData's note says the stages of a group stand together in the table. The loop stops when i + 1 reaches either DataCode.STAGE_MAX or data_clear.Length, so it cannot index past the array even if those two sizes differ. The helper never touches a stage in a different group. The last stage of one group being cleared does not open the first stage of the next group, because that is not something initSuccess does either.

Repairs that only live in memory would be redone on every launch, and the broken string would stay in PlayerPrefs. So loadData collects whether anything was repaired and calls saveData once at the end if so. On a fresh install nothing is stored: both strings are empty, the hint count and volume take their defaults, and no stage is cleared. Nothing counts as repaired and nothing is written, so startup behaves exactly as before. A save that is fully valid and consistent is not rewritten either. saveData keeps the same keys and the same comma-joined format, so the stored layout does not change.

A first example: data_clear is stored as "12,abc" and the array is longer than two. Today int.Parse succeeds on 12, then throws on "abc", and Start stops before startConnection. With the new lines, entry 0 becomes 12 only if 12 is one of STAGE_LOCK, STAGE_OPEN or STAGE_CLEAR, and otherwise keeps its fresh value. Entry 1 keeps its fresh value, the rest are untouched, loadArray returns false, and the repaired list is written back once loading finishes. Start then goes on to set the volume and begin the connection as usual.

A second example: data_volume is stored as 3.5 and the hint count as -2. Today SoundCode receives 3.5 and the counter starts at -2. With the new lines the volume becomes 1.0, the count becomes 0, and both are saved. A stored NaN volume also becomes 1.0.

Nothing outside this file needs to change. loadArray is private, so its new signature and return value affect only loadData. The public fields keep their names and types, and saveData, initSuccess and the other calls behave as before. IntroCode's comparison of data_clear against STAGE_LOCK, PlayCode's check of data_hint against 1 and MissCode's reads all see the same kinds of values they see now, just never garbage.

A test should pin down several cases. An empty PlayerPrefs loads without writing anything. A non-numeric entry, an empty entry from a doubled comma, and an entry that overflows int each leave only their own element at the fresh value. A data_clear value outside the three states is rejected while data_hint accepts any integer. A volume of NaN gives 1.0 and a volume of 1.2 gives 1.0. A negative hint count gives 0. A cleared stage followed by a locked stage of the same group opens the latter, while the same pattern across a group boundary stays untouched. Finally, after any repair, PlayerPrefs holds the corrected string, so a second load finds nothing left to repair.

@@ -321,28 +321,107 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Reads the saved progress. What can't be read or lies out of range keeps its fresh-install
+    /// value, progress is brought in line with the stage table, and a repaired save is written back.
+    /// </summary>
     void loadData()
     {
-        loadArray(PlayerPrefs.GetString("data_clear", string.Empty), data_clear);
-        loadArray(PlayerPrefs.GetString("data_hint", string.Empty), data_hint);
+        int[] clear_states = { DataCode.STAGE_LOCK, DataCode.STAGE_OPEN, DataCode.STAGE_CLEAR };
+        bool repaired = false;
+
+        if (!loadArray(PlayerPrefs.GetString("data_clear", string.Empty), data_clear, clear_states))
+        {
+            repaired = true;
+        }
+        if (!loadArray(PlayerPrefs.GetString("data_hint", string.Empty), data_hint, null))
+        {
+            repaired = true;
+        }
+
         data_hint_count = PlayerPrefs.GetInt("data_hint_count", 0);
+        if (data_hint_count < 0)
+        {
+            data_hint_count = 0;
+            repaired = true;
+        }
+
         data_volume = PlayerPrefs.GetFloat("data_volume", 1.0f);
+        if (float.IsNaN(data_volume) || float.IsInfinity(data_volume))
+        {
+            data_volume = 1.0f;
+            repaired = true;
+        }
+        else if (data_volume < 0.0f || data_volume > 1.0f)
+        {
+            data_volume = Mathf.Clamp01(data_volume);
+            repaired = true;
+        }
+
         data_line_keyward = PlayerPrefs.GetInt("data_line_keyward", 0);
-    }
-
-    void loadArray(string str, int[] data)
-    {
-        int i = 0;
+
+        if (openFollowingStages())
+        {
+            repaired = true;
+        }
+
+        // 直した内容を残す
+        if (repaired)
+        {
+            saveData();
+        }
+    }
+
+    /// <summary>
+    /// Reads the comma separated numbers of str into data. An entry that is no number, or not one
+    /// of allowed when allowed is given, leaves its element as it was; false when that happened.
+    /// </summary>
+    bool loadArray(string str, int[] data, int[] allowed)
+    {
+        int i = 0;
+        int value = 0;
+        bool ok = true;
 
         if (str == string.Empty)
         {
-            return;
+            return true;
         }
         string[] s = str.Split(',');
         for (i = 0; i < s.Length && i < data.Length; i++)
         {
-            data[i] = int.Parse(s[i]);
-        }
+            if (!int.TryParse(s[i].Trim(), out value))
+            {
+                ok = false;
+                continue;
+            }
+            if (allowed != null && System.Array.IndexOf(allowed, value) < 0)
+            {
+                ok = false;
+                continue;
+            }
+            data[i] = value;
+        }
+        return ok;
+    }
+
+    /// <summary>
+    /// A locked stage after a cleared one of the same group opens, as initSuccess leaves it; saved
+    /// progress from before a group got more stages would keep them locked. True when one opened.
+    /// </summary>
+    bool openFollowingStages()
+    {
+        int i = 0;
+        bool opened = false;
+
+        for (i = 0; i + 1 < DataCode.STAGE_MAX && i + 1 < data_clear.Length; i++)
+        {
+            if (data_clear[i] == DataCode.STAGE_CLEAR && data_clear[i + 1] == DataCode.STAGE_LOCK && DataCode.getData_GROUP(i) == DataCode.getData_GROUP(i + 1))
+            {
+                data_clear[i + 1] = DataCode.STAGE_OPEN;
+                opened = true;
+            }
+        }
+        return opened;
     }
 
     //================================================
